A manual cash-flow row cannot say whether it falls in a date range or what it adds to that range's total. Callers must handle empty fields and times of day themselves. Both answers are wanted: whole days, limits included, empty fields contributing zero.

The row offers Valor and Fecha as separate fields, each with a null test and a null setter such as SetValorNull and SetFechaNull. Nothing ties the two together. Anyone totalling manual flows for a month has to test both fields for null, compare the date and then take the amount. The easy mistake is the upper limit: with Fecha at 31 March 2024 15:30 and a range ending on 31 March 2024, a direct comparison against that end date, which means midnight, leaves the row out of March.

I want the row to answer both questions itself. One member says whether the row belongs to a range, and the other gives the amount it contributes, built on the first so that the date rule lives in one place. Comparing the Date part of all three values makes both limits inclusive whatever time they carry. Moving the end to the next midnight and using a strict comparison would also work, but it is harder to read and overflows at the maximum date. I return zero rather than a nullable amount because the result is meant to be added up; a caller that needs to tell an empty amount from a real zero still has IsValorNull.

With Valor 250 and Fecha 31 March 2024 15:30, the range 1 to 31 March gives true and 250, while 1 to 30 April gives false and 0. Today each caller has to work that out from the separate fields. An empty Fecha belongs to no range, and an empty Valor contributes 0 even when the date matches. The null checks run before either field is read, since reading an empty one probably throws. If the limits are given in reverse order on different days, no date satisfies both comparisons, so the answer is false and 0; I see no reason to swap them silently.

Both members only read, so the existing properties and null setters need no change. Tests should pin down a row on the first day, one late on the last day, one on the day after, a negative amount passed through with its sign, and each of the two fields empty in turn.

@@ -38,6 +38,14 @@
         public void SetValorNull() {
             _c1DataRow.SetFieldValueNull(1);
         }
+        // Amount this row adds to the total of a period: 0 when Fecha lies outside the period,
+        // or when Fecha or Valor is null.
+        public Double ValorEnPeriodo(DateTime desde, DateTime hasta) {
+            if (IsValorNull() || !EstaEnPeriodo(desde, hasta)) {
+                return 0;
+            }
+            return Valor;
+        }
         public string Nombre { 
             get { return (string)_c1DataRow.GetFieldValueNotNull(2); } 
             set { _c1DataRow.SetFieldValue(2, value); }
@@ -58,5 +66,14 @@
         public void SetFechaNull() {
             _c1DataRow.SetFieldValueNull(3);
         }
+        // Compares calendar days only, because Fecha and the limits may carry a time of day.
+        // Both limits are inclusive. A row without Fecha belongs to no period.
+        public bool EstaEnPeriodo(DateTime desde, DateTime hasta) {
+            if (IsFechaNull()) {
+                return false;
+            }
+            DateTime dia = Fecha.Date;
+            return dia >= desde.Date && dia <= hasta.Date;
+        }
     }
 }
